The glow pass runs as a fixed pipeline: the scene is rendered, blurred horizontally, blurred vertically and composited, and only the composite ever reaches the screen. When the glow looks wrong, there is no way to see what the scene target or either blur stage actually holds. The stage label already passed to every full-screen draw is simply ignored. I want to be able to choose which stage of the glow pass is shown, and step through the stages with a debug key while tuning. The default must stay exactly as it is today.

PostProcess does four things in a row. It has the level draw its transcendent layer into sceneRenderTarget. It blurs that horizontally into renderTarget2, which per the comment there is a half-size target, so the pass downsamples in the same step. It blurs vertically into renderTarget1. It then composites renderTarget1 with the scene, bound in texture slot 1, into renderTargetFinal. Draw always puts renderTargetFinal on screen through the letterbox matrix.

Every call to DrawFullscreenQuad already carries an IntermediateBuffer value naming the stage it produces. Neither overload reads it. The enum even has a PreBloom member that nothing passes, and its doc comment admits that only the last three values are used. So the code already names the stages, but a developer cannot look at any of them. If the glow comes out blocky, too faint or shifted, it is hard to tell whether the transcendent layer, the horizontal pass, the vertical pass or the composite is to blame. The blur weights are almost flat at a BlurAmount of 50, which makes this kind of inspection even more useful.

The wanted behaviour is a public setting that picks the stage to show, plus a way to step through the stages. The setting defaults to FinalResult, so both the engine's PostProcess/Draw pair and the test that reads renderTargetFinal by reflection see exactly what they see now.

I make ShowBuffer a property of type IntermediateBuffer, backed by a private field that starts at FinalResult. The enum is public and already describes the pipeline, so no new vocabulary is needed. The setter rejects undefined values with ArgumentOutOfRangeException via Enum.IsDefined. A cast integer that names no stage would otherwise fall through to the final target without any sign of trouble. For a debug key I add a method that advances the stage and wraps from FinalResult back to PreBloom, returning the new stage so a caller can report it. From FinalResult (3), the next value is 4, which is past FinalResult, so it becomes PreBloom (0). From BlurredHorizontally it simply becomes BlurredBothWays.

There are two ways to make Draw show an intermediate stage. The first keeps running all four passes and has Draw just pick a different texture. The second lets PostProcess stop once the chosen stage exists. I choose stopping early. It is the natural meaning of "show this stage", and it saves the composite and a blur when they would not be seen. It also gives the ignored currentBuffer argument a job. The cost is that later targets keep stale contents while an earlier stage is selected, and in particular renderTargetFinal stops updating. That only happens when someone asks for it, and the property's doc comment says so plainly.

That choice raises a timing question. PostProcess and Draw are separate calls, so ShowBuffer could change between them, for example if a debug key moves it. If Draw read ShowBuffer directly, it could show a target that PostProcess skipped this frame. So the outer DrawFullscreenQuad records its currentBuffer into a private lastBuffer after drawing, and PostProcess records PreBloom right after drawTranscendent. Draw reads lastBuffer, which always names a stage that was really produced. lastBuffer starts at FinalResult, so a Draw before any PostProcess still shows renderTargetFinal, as it does now.

Inside PostProcess I read the stage once into a local at the top, so all three checks agree even if the property changes in between. After drawTranscendent, after the horizontal blur and after the vertical blur, the method returns early when the local matches the stage just produced. Each early return first calls g.SetRenderTarget(null), which the normal path already does at the end, so the caller always gets the back buffer back. In the PreBloom case the early return also skips setting sampler 1 to LinearClamp. That sampler only matters to the composite, which does not run.

Mapping a stage to its texture goes in one small private helper with a switch. PreBloom maps to sceneRenderTarget, BlurredHorizontally to renderTarget2, BlurredBothWays to renderTarget1, and everything else to renderTargetFinal. Falling back to the final target means the default keeps the old texture even in a case the setter should already have ruled out. Draw calls this helper with lastBuffer and keeps its Begin call, the destination rectangle of GAME_WIDTH by GAME_HEIGHT and the Color.White times fadeAlpha tint. The fade therefore still applies to whatever stage is shown.

Here is an example. With ShowBuffer at BlurredHorizontally, the current code still runs all three full-screen passes and shows renderTargetFinal. Under the new code, PostProcess draws the scene, runs the horizontal pass into renderTarget2, sets lastBuffer to BlurredHorizontally, unbinds and returns. Draw then stretches the half-size renderTarget2 over the game-size rectangle. It looks softer than the final image because it is being upscaled, and the comment in Draw notes this so nobody mistakes it for a bug in the pass. With ShowBuffer at FinalResult, every pass runs as before, lastBuffer ends as FinalResult and Draw shows renderTargetFinal at the same rectangle and tint as today.

Some comments become false or incomplete and need mending. The header says Draw puts the final target on screen, which now holds only by default. The enum's summary says PostProcess passes only the last three values. That is still true of the DrawFullscreenQuad calls, but the enum now also selects what is shown, so I rewrite it and give each member a line saying which target holds it. The Draw comment about the target it draws needs the same correction. The comment on the outer DrawFullscreenQuad gains a line about recording the stage.

I leave the inner DrawFullscreenQuad, the blur weights and LoadContent as they are. None of them change for this feature, and the renderTargetFinal field keeps its name because a test reaches it by reflection.

A test should pin down a few things. The default of ShowBuffer is FinalResult. Cycling from FinalResult wraps to PreBloom. Cycling from PreBloom lands on BlurredHorizontally. Setting an undefined value such as (IntermediateBuffer)7 throws ArgumentOutOfRangeException. Given a loaded game, a test could also check that the existing glow test still passes unchanged with the default.

@@ -2,7 +2,9 @@
  * Produces a glow pass. PostProcess renders the level's transcendent layer into a full-size scene
  * target, blurs it horizontally and then vertically through two half-resolution targets, and
  * composites the blur with the scene into a final target. Draw then puts that final target on
- * screen through the letterbox matrix with a fade. LoadContent must run before either method,
+ * screen through the letterbox matrix with a fade. ShowBuffer can instead stop the pass at an
+ * earlier stage, in which case Draw shows that stage's target; this is meant for tuning the glow
+ * by eye. LoadContent must run before either method,
  * because it creates the sprite batch, the effects and all render targets. Blur weights and
  * offsets are recomputed before each blur pass.
  */
@@ -24,6 +26,25 @@
         private RenderTarget2D renderTargetFinal;
         private RenderTarget2D sceneRenderTarget;
         /// <summary>
+        /// Stage that PostProcess stops at and Draw puts on screen. FinalResult, the default, runs
+        /// every pass and shows the composited glow. Earlier stages skip the passes after them, so
+        /// the targets of those passes, renderTargetFinal included, keep what they held before.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer {
+            get { return showBuffer; }
+            set {
+                if (!Enum.IsDefined(typeof(IntermediateBuffer), value))
+                    throw new ArgumentOutOfRangeException("value");
+                showBuffer = value;
+            }
+        }
+        private IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
+        /// <summary>
+        /// Last stage PostProcess actually produced. Draw reads this rather than ShowBuffer, so a
+        /// change to ShowBuffer between the two calls cannot show a target that was skipped.
+        /// </summary>
+        private IntermediateBuffer lastBuffer = IntermediateBuffer.FinalResult;
+        /// <summary>
         /// Passed to ComputeGaussian as the spread. At 50, the weights barely fall off over the few
         /// taps the effect holds.
         /// </summary>
@@ -35,6 +56,18 @@
         public BloomEffect(Game game) {
             if (game == null)
                 throw new ArgumentNullException("game");
+        }
+
+        /// <summary>
+        /// Moves ShowBuffer to the next stage, wrapping from FinalResult back to PreBloom, and
+        /// returns the new stage. Meant for a debug key while tuning the glow.
+        /// </summary>
+        public IntermediateBuffer CycleShowBuffer() {
+            int next = (int)showBuffer + 1;
+            if (next > (int)IntermediateBuffer.FinalResult)
+                next = (int)IntermediateBuffer.PreBloom;
+            showBuffer = (IntermediateBuffer)next;
+            return showBuffer;
         }
 
         //allocates the rendertargets and loads the effects
@@ -73,9 +106,16 @@
 
         //applies the bloom postprocess over the scene BEFORE the scene is drawn
         public void PostProcess(GameTime gameTime, GraphicsDevice g) {
+            // Read once so every check below agrees on where the pass stops.
+            IntermediateBuffer stopAt = showBuffer;
             // Passes sceneRenderTarget to the level for drawing. Later passes read it as the
             // unblurred scene.
             WorldControl.game.CurrentLevel.drawTranscendent(spriteBatch, sceneRenderTarget);
+            lastBuffer = IntermediateBuffer.PreBloom;
+            if (stopAt == IntermediateBuffer.PreBloom) {
+                g.SetRenderTarget(null);
+                return;
+            }
             // Sampler 1 is where the composite reads the scene. Clamping keeps edge samples from
             // wrapping to the opposite side.
             g.SamplerStates[1] = SamplerState.LinearClamp;
@@ -85,10 +125,18 @@
             // The horizontal pass draws the full-size scene into a half-size target, so it
             // downsamples in the same step. Its step is one texel of the half-size target.
             DrawFullscreenQuad(sceneRenderTarget, renderTarget2, gaussianBlurEffect, IntermediateBuffer.BlurredHorizontally, g);
+            if (stopAt == IntermediateBuffer.BlurredHorizontally) {
+                g.SetRenderTarget(null);
+                return;
+            }
 
             //then do a vertical blur at half resolution on the smaller render target
             SetBlurEffectParameters(0.0f, 1.0f / renderTarget1.Height);
             DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect, IntermediateBuffer.BlurredBothWays, g);
+            if (stopAt == IntermediateBuffer.BlurredBothWays) {
+                g.SetRenderTarget(null);
+                return;
+            }
 
             //combine both effects with the original scene and draw it into a render target
             g.Textures[1] = sceneRenderTarget;
@@ -100,12 +148,15 @@
             g.SetRenderTarget(null);
         }
 
-        //Draws the rendertarget -> use in place of spritebatch.draw(texture...) for post processed objects
+        //Draws the target of the last stage PostProcess produced (renderTargetFinal unless ShowBuffer
+        //picks an earlier stage) -> use in place of spritebatch.draw(texture...) for post processed objects
         public void Draw(GameTime gameTime, GraphicsDevice g, float fadeAlpha) {
             // fadeAlpha multiplies white: 0 hides the result and 1 shows it at full strength.
-            // letterBoxMatrix scales the game-size image to the window.
+            // letterBoxMatrix scales the game-size image to the window. The half-resolution blur
+            // stages are stretched to the game size, so they look softer than they are.
+            Texture2D shown = GetBufferTexture(lastBuffer);
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, WorldControl.game.letterBoxMatrix);
-            spriteBatch.Draw(renderTargetFinal, new Rectangle(0, 0, WorldControl.game.GAME_WIDTH,
+            spriteBatch.Draw(shown, new Rectangle(0, 0, WorldControl.game.GAME_WIDTH,
             WorldControl.game.GAME_HEIGHT), Color.White * fadeAlpha);
             spriteBatch.End();
         }
@@ -116,6 +167,8 @@
             // size.
             g.SetRenderTarget(renderTarget);
             DrawFullscreenQuad(texture, renderTarget.Width, renderTarget.Height, effect, currentBuffer);
+            // Remembers the stage now held in renderTarget so Draw can show it.
+            lastBuffer = currentBuffer;
         }
 
         //draws the texture with the effect applied over a quad of the given width and height into the currently set render target
@@ -126,6 +179,20 @@
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             //end the sprite batch
             spriteBatch.End();
+        }
+
+        //maps a stage of the glow pass to the render target that holds its result
+        private Texture2D GetBufferTexture(IntermediateBuffer buffer) {
+            switch (buffer) {
+                case IntermediateBuffer.PreBloom:
+                    return sceneRenderTarget;
+                case IntermediateBuffer.BlurredHorizontally:
+                    return renderTarget2;
+                case IntermediateBuffer.BlurredBothWays:
+                    return renderTarget1;
+                default:
+                    return renderTargetFinal;
+            }
         }
 
         //helper for setting up the gaussian blur effect
@@ -180,12 +247,25 @@
         //Enum describing the different intermediate buffers
         public enum IntermediateBuffer {
             /// <summary>
-            /// Labels the pass given to DrawFullscreenQuad. PostProcess passes only the last three
-            /// values.
+            /// Names each stage of the glow pass. PostProcess labels its DrawFullscreenQuad calls
+            /// with the last three values, and ShowBuffer uses any of them to pick the stage Draw
+            /// shows.
+            /// </summary>
+            /// <summary>
+            /// The unblurred transcendent layer in sceneRenderTarget.
             /// </summary>
             PreBloom,
+            /// <summary>
+            /// The horizontal blur, downsampled into renderTarget2.
+            /// </summary>
             BlurredHorizontally,
+            /// <summary>
+            /// The horizontal and vertical blur in renderTarget1.
+            /// </summary>
             BlurredBothWays,
+            /// <summary>
+            /// The blur composited with the scene in renderTargetFinal.
+            /// </summary>
             FinalResult,
         }
 
